When the quest group is already on screen and is asked to show a different quest, the reward buttons are replaced at full opacity. Icons, button count and spacing all jump in one frame, and the old row is never seen leaving. Callers need a way to ask for the old rewards to fade out before the new ones fade in, with clicks refused until the new row is fully visible. Waiting on the result should cover the whole sequence, and a later show or hide must win over an unfinished one. Existing calls must behave as they do today.

Show does two jobs in one go. It looks up the quest record and fills the buttons, adjusting the layout spacing on the way, and then it starts a fade towards alpha 1 whose end callback turns blocksRaycasts on. Nothing in it asks whether the group is already on screen. That suits a hidden group, because the refill happens while nobody can see it and the fade then reveals the finished row.

On a visible group the same order works badly. The refill is immediate, so the new contents are drawn at whatever opacity the group has at that moment. The spacing is part of this: it goes down in steps of 100 during the fill, so a quest with a different number of rewards probably moves the whole row sideways as well as changing the icons. The fade that follows has nothing left to reveal.

Take a group resting at alpha 1 with clicks enabled, and call Show for another quest. Today the buttons change in that call, the fade runs towards 1 for FADE_TIME, which is 0.1 seconds, and the alpha has nowhere to go. blocksRaycasts is not touched before the end callback, so it stays true throughout. With the new option on, blocksRaycasts goes false in the call itself, the old row fades to 0 over 0.1 seconds, the buttons are refilled, and the new row fades to 1 over another 0.1 seconds before clicks come back. The sequence takes roughly 0.2 seconds.

A caller could get close to this by yielding on Hide and then calling Show. BattleSelectGroup already yields on Hide in one place and calls Show without waiting in another. But that makes each caller run its own coroutine and decide for itself what happens if the player picks a third quest halfway through. This class owns the fade and knows the current alpha, so the sequence belongs here.

I make it an optional trailing argument on Show, fadeOutFirst, defaulting to false. The existing call with a quest and OnClickDetile still compiles and still takes the direct path of filling the buttons and fading in. Making the new behaviour the default would be tempting, but it would delay the refill and block clicks for callers that never asked for either, so it has to be opt-in.

To run the fill at two different moments I need it apart from the fade. The body of the present Show becomes SetupButtons, with the lookup and the loop left as they are, and the last statement becomes FadeIn, which keeps the callback that re-enables clicks. Show then either calls the two back to back or hands over to SwapCoroutine, which fades to 0, calls SetupButtons and yields on FadeIn. Both routes share one fill and one rule for when clicks return, so they cannot drift apart.

The option only matters when there is something to fade out, so Show also tests that the alpha is above 0. With the group hidden at alpha 0, passing true gives exactly the direct path: one fade-in and no pointless 0.1 second wait on an invisible row. If the group is partly faded, say at 0.4 because a Hide is under way, the test passes and the old row finishes leaving before the new one is filled in. That is right, since at 0.4 a sudden change of buttons is still noticeable.

Interruption needs the most care. The file header says Show and Hide share one fade coroutine field and that each new fade stops the running one. That covers a single fade, but the swap is a longer sequence with a refill in the middle. If Hide arrives during the first half, the swap must not wake up later, refill the buttons and bring the group back. I could lean on the outer coroutine staying suspended once its nested fade is stopped, but that is a subtle thing to rest on, so I keep the swap in its own field, m_SwapCoroutine, and stop it explicitly.

StopSwap is the first thing both Show and Hide do. It cannot sit inside the shared fade routine, because the swap itself goes through that routine and would stop itself. After StopSwap both methods always begin a fade of their own, and by the header's rule that deals with whatever fade the abandoned swap had started. So two option-on calls in quick succession end with the second quest: the first swap is dropped, the second begins its own fade-out, and only the second quest gets filled in from then on.

Clicks deserve a separate look. During the fade-out the old buttons still carry the old quest's callback, so a tap there would open details for a quest the player has just left. Setting blocksRaycasts to false before the swap starts closes that gap, and since FadeIn's callback is the only thing that sets it back to true, the new row also refuses clicks until its fade ends. I leave the flag alone on the direct path, because changing it there would alter what today's callers get.

The return value also has to stay meaningful. For a swap, Show returns the swap coroutine itself, so yielding on it lasts until the new row is fully in, not merely until the old one is gone. One limit remains: if a later Show or Hide stops the swap, a caller waiting on it is probably never resumed. The same probably holds for a stopped fade at present, so I am not adding a new kind of hazard, but a caller that both waits and allows interruption should keep it in mind.

A play mode test should pin down four things. A two-argument Show on a visible group refills at once and leaves blocksRaycasts true. An option-on Show at alpha 1 keeps the old buttons until the alpha reaches 0 and ends at alpha 1 with clicks on. The same call at alpha 0 behaves like the plain one. Finally, a Hide during the fade-out ends at alpha 0 with clicks off and the new quest never filled in, which is the case most easily broken by later changes to the fade code.

@@ -2,6 +2,9 @@
  * Fills a row of quest reward buttons and fades the group in, so clicks are accepted only once it
  * is fully visible; hiding blocks clicks at once, then fades out. Show and Hide share one fade
  * coroutine field, so each new fade stops the one already running.
+ * Show can also fade the old rewards out before the new ones are filled in. That sequence has a
+ * coroutine field of its own, and every Show and Hide stops it, so a superseded request never
+ * refills the buttons later.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,9 @@
 
 	/// <summary> フェードコルーチン </summary>
 	private Coroutine m_AnimCoroutine;
+
+	/// <summary> 入れ替えコルーチン </summary>
+	private Coroutine m_SwapCoroutine;
 
 	/// <summary> フェード時間 </summary>
 	private const float FADE_TIME = 0.1f;
@@ -64,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// 実行中の入れ替えを中止する
+	/// </summary>
+	private void StopSwap()
+	{
+		// Stops only the sequence. The fade it started is stopped by the next fade, which every
+		// caller of this method goes on to start.
+		if (m_SwapCoroutine != null)
+		{
+			StopCoroutine(m_SwapCoroutine);
+			m_SwapCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// フェードをかける
 	/// </summary>
 	private IEnumerator AlphaCoroutine(float to,Action onEnd)
@@ -86,9 +106,9 @@
 	}
 
 	/// <summary>
-	/// 表示します
+	/// ボタンの中身を設定する
 	/// </summary>
-	public YieldInstruction Show(ResourceScreen quest, Action<int> onDetailButtonCallback)
+	private void SetupButtons(ResourceScreen quest, Action<int> onDetailButtonCallback)
 	{
 		var questListTable = MasterDataTable<Quest2>.GetRecord(quest.Id.ToString());
 		var rows = questListTable.GetRewardsForQuest().Count;
@@ -109,6 +129,51 @@
 				m_Layout.spacing -= 100;
 			}
 		}
+	}
+
+	/// <summary>
+	/// フェードアウトしてから中身を入れ替え、フェードインする
+	/// </summary>
+	private IEnumerator SwapCoroutine(ResourceScreen quest, Action<int> onDetailButtonCallback)
+	{
+		yield return StartCoroutine(AlphaCoroutine(0, null));
+
+		// The group is faded out here, so the jump in buttons and spacing is not seen.
+		SetupButtons(quest, onDetailButtonCallback);
+		yield return FadeIn();
+	}
+
+	/// <summary>
+	/// 表示します
+	/// </summary>
+	/// <param name="quest">表示するクエスト</param>
+	/// <param name="onDetailButtonCallback">詳細ボタンのコールバック</param>
+	/// <param name="fadeOutFirst">
+	/// When true and the group is still visible, the old rewards fade out before the new ones are
+	/// filled in. When false, the buttons are refilled at once.
+	/// </param>
+	public YieldInstruction Show(ResourceScreen quest, Action<int> onDetailButtonCallback, bool fadeOutFirst = false)
+	{
+		StopSwap();
+
+		// A hidden group has nothing to fade out, so it takes the direct path.
+		if (fadeOutFirst && m_CanvasGroup.alpha > 0.0f)
+		{
+			// The old buttons must not be clicked while they are fading out.
+			m_CanvasGroup.blocksRaycasts = false;
+			m_SwapCoroutine = StartCoroutine(SwapCoroutine(quest, onDetailButtonCallback));
+			return m_SwapCoroutine;
+		}
+
+		SetupButtons(quest, onDetailButtonCallback);
+		return FadeIn();
+	}
+
+	/// <summary>
+	/// フェードインを開始する
+	/// </summary>
+	private Coroutine FadeIn()
+	{
 		// Clicks are allowed only in the end callback, after the fade-in finishes.
 		return StartCoroutine(AlphaCoroutine(1, () => { m_CanvasGroup.blocksRaycasts = true; }));
 	}
@@ -118,6 +183,7 @@
 	/// </summary>
 	public YieldInstruction Hide()
 	{
+		StopSwap();
 		m_CanvasGroup.blocksRaycasts = false;
 		return StartCoroutine(AlphaCoroutine(0, null));
 	}
